After uninstalling an application, the list simply reloads and the user's place in it is lost. The application next to the removed one should be selected instead, so that someone cleaning up several entries can continue from where they were.

When the uninstall succeeds, the present code only calls UpdateList and then shows the success message. Nothing picks a new selection. UpdateList probably assigns freshly built items, in which case the old selection cannot survive, and the removed entry has no counterpart to match anyway. A later periodic refresh may well fall back to the first entry, which still has to be checked, but that would also move the user away from where they were working.

I want the following entry selected, or the preceding one when the removed entry was last. The neighbour has to be determined while the old items are still in the list box, so the lookup runs after the service reports success and before UpdateList. Remembering the numeric index and clamping it would be shorter, but it relies on the reloaded list having the same order and no other changes. The GUID identifies the same application whatever position it comes back in, and RemoveSelectedApplication already uses it for the uninstall.

With A, B, C and D listed and C uninstalled, the present lines reload the list and choose nothing. The new lines remember D's GUID and select D in the reloaded list. If D is uninstalled instead, nothing follows it, so C is selected. If A is the only entry, there is no neighbour, the remembered GUID is null, and the selection stays empty. If the neighbour itself has vanished by the time of the reload, FirstOrDefault gives null and again nothing is selected.

Selecting the neighbour probably raises the list box's selection handler and opens that application's panel behind the success message, which is the visible difference users should expect. The failure branch and the exception path do not reach the new code. A test should pin down removal from the middle, from the end and of the only entry, plus a reload that returns the remaining applications in a different order. The summary on RemoveSelectedApplication also has to mention the new selection.

@@ -441,8 +441,22 @@
 
 
     /// <summary>
-    /// Asks for confirmation, uninstalls by GUID and reloads the list. An exception or a false
-    /// result shows an error and leaves the list unchanged.
+    /// GUID of the application listed after the given one, or before it when the given one is last.
+    /// Returns null when no other application is listed.
+    /// </summary>
+    private string GetNeighbourApplicationGuid(string applicationGuid)
+    {
+      var applications = applicationsListBox.Items.Cast<ApplicationListViewItemModel>().ToList();
+      var index = applications.FindIndex(a => a.ApplicationGuid == applicationGuid);
+      var neighbour = applications.Skip(index + 1).FirstOrDefault() ?? applications.Take(index).LastOrDefault();
+      return neighbour?.ApplicationGuid;
+    }
+
+
+    /// <summary>
+    /// Asks for confirmation, uninstalls by GUID, reloads the list and selects the neighbour of the
+    /// removed application. An exception or a false result shows an error and leaves the list
+    /// unchanged.
     /// </summary>
     private void RemoveSelectedApplication()
     {
@@ -468,7 +482,12 @@
 
           if (success)
           {
+            // The neighbour is looked up before the reload, while the removed application is still listed.
+            var neighbourGuid = GetNeighbourApplicationGuid(info.ApplicationGuid);
             UpdateList();
+            applicationsListBox.SelectedItem = applicationsListBox.ItemsSource.Cast<ApplicationListViewItemModel>()
+              .FirstOrDefault(a => a.ApplicationGuid == neighbourGuid);
+
             FeedbackDialog.ShowMessage(TextService.GetUiInstanceString("Applications.UninstallApplication"), TextService.GetUiInstanceString("Applications.UninstallSucceeded"), FeedbackType.Info, null);
 
           }
